The group tests read each product's group tick by repeating the raw pointer expression at offset 665 in several places, sometimes wrapped in a Range/Select. This hides what is being checked and scatters the offset. The tick lookup should be written once and read by name.

Two tests check which group a product belongs to by reading the product record directly. ClickingAProductTicksItIntoTheSelectedGroup and DeletingAGroupMovesTheNextOneUp each build an array with Enumerable.Range(0, 5).Select(i => *((byte*)ProductAt(i) + 665)).ToArray(). They also compare single products with *((byte*)ProductAt(1) + 665) and *((byte*)ProductAt(0) + 665). So the pointer cast and the 665 offset appear four times. Each assertion has to be decoded to see that it only means "the group tick of product n". If the offset ever moves, every copy has to be found and changed.

The file already has small private helpers for repeated steps, such as ClickGroupProduct and LaneSelections. The natural fix is two more in the same style. GroupTick(product) returns the byte at offset 665 of that product's record. GroupTicks(count) returns the first count of those bytes as an array. GroupTicks is built on GroupTick, so the offset lives in one line with a comment saying what the byte is. I keep the lambda i => GroupTick(i) rather than a bare method group in Select, so type inference of the result type stays plain. I leave the lane offset 420778 alone. It is a separate layout and does not belong in this change.

Nothing about the checks changes. Every expected value stays the same, and the helpers read exactly the same bytes. GroupTicks(5) after ticking products 0, 1 and 4 into the second group still yields { 4, 4, 0, 0, 4 }. After FRIES is deleted it yields { 2, 0, 0, 0, 2 }, the same as the inline expression gives today. GroupTick returns a byte, as the dereferenced pointer does now, so Assert.AreEqual(0, GroupTick(1)) compares an int with a byte exactly as before. NUnit's numeric equality treats those as equal.

No check is dropped or loosened, and no names that other code could rely on are touched. The new helpers are private to the fixture.

@@ -40,6 +40,17 @@
 		private int[] LaneSelections()
 		{
 			return Enumerable.Range(1, 12).Select(lane => Get<ComboBox>("lane" + lane).SelectedIndex).ToArray();
+		}
+
+		private byte GroupTick(int product)
+		{
+			// Byte 665 of a product's record holds the group tick set by the groups panel.
+			return *((byte*)ProductAt(product) + 665);
+		}
+
+		private byte[] GroupTicks(int count)
+		{
+			return Enumerable.Range(0, count).Select(i => GroupTick(i)).ToArray();
 		}
 
 		[Test]
@@ -130,11 +141,11 @@
 			ClickGroupProduct(4);
 			// Ticks go to the current group, the second one here, and read 4 in each product's
 			// byte; unticked products read 0.
-			Assert.AreEqual(new byte[] { 4, 4, 0, 0, 4 }, Enumerable.Range(0, 5).Select(i => *((byte*)ProductAt(i) + 665)).ToArray());
+			Assert.AreEqual(new byte[] { 4, 4, 0, 0, 4 }, GroupTicks(5));
 			Assert.AreEqual(true, Get<DataGridView>("dgvMenuGroupProducts").Rows[4].Cells[1].Value);
 			// A second click on the same product removes its tick.
 			ClickGroupProduct(1);
-			Assert.AreEqual(0, *((byte*)ProductAt(1) + 665));
+			Assert.AreEqual(0, GroupTick(1));
 			Assert.AreEqual(false, Get<DataGridView>("dgvMenuGroupProducts").Rows[1].Cells[1].Value);
 			Assert.AreEqual(0, Get<DataGridView>("dgvMenuGroupProducts").SelectedRows.Count);
 		}
@@ -182,14 +193,14 @@
 			// Deleting FRIES clears product 3's tick, and CHICKEN's ticks drop from 4 to 2 as it
 			// becomes the first group; its ON byte and its lane value 5 move up too, leaving zeros
 			// behind.
-			Assert.AreEqual(new byte[] { 2, 0, 0, 0, 2 }, Enumerable.Range(0, 5).Select(i => *((byte*)ProductAt(i) + 665)).ToArray());
+			Assert.AreEqual(new byte[] { 2, 0, 0, 0, 2 }, GroupTicks(5));
 			Assert.AreEqual(new byte[] { 5, 0 }, new[] { Menu[420778], Menu[420778 + 24] });
 			Assert.AreEqual("CHICKEN", Get<DataGridView>("dgvMenuGroups").Rows[0].Cells[1].Value);
 
 			// The Delete key removes the selected group, which is now the only one.
 			Call("frmMain_KeyDown", null, new KeyEventArgs(Keys.Delete));
 			Assert.AreEqual(0, Groups[2]);
-			Assert.AreEqual(0, *((byte*)ProductAt(0) + 665));
+			Assert.AreEqual(0, GroupTick(0));
 		}
 
 		[Test]
